On editor pages that do not handle the standard commands themselves, Select All is reported as unavailable and does nothing while the user is typing in an ordinary text box. Select All should be offered when the focused text box contains text, and should select all of it. Pages and controls that already handle the commands must behave as before, and Delete must not change.

Both standard command methods act on an ICommands object. CanExecuteStandardCommand answers from that object's CanSelectAll or CanDelete and otherwise falls to the final return false; ExecuteStandardCommand calls the object's methods and otherwise does nothing. A stock WinForms text box does not implement ICommands, so on a page made of plain input fields there is nobody to take the command. The user has the caret in a field full of text, and Select All is still refused.

The gap is only in the case where no command control is found, so that is where I add behaviour: an else branch on the existing check in each method, limited to GUID_EDITSELECTALL. AssemblyEditorPage derives from this base and implements ICommands itself, so its own answer should keep winning, including when it says false. I could instead wrap the text box in an ICommands adapter and return it from the existing lookup, but that would also force an answer for Delete, and deleting text through a command raises questions about read-only fields and undo that this need does not require. Requiring every page to subclass its text boxes would spread the work over many places.

Finding the text box takes a small separate walk along ActiveControl. At each container I check whether the active control is a TextBoxBase that really has the focus, and otherwise step into it if it is a container. Using TextBoxBase covers TextBox, RichTextBox and MaskedTextBox together, and stepping through containers reaches a box inside a nested user control. The Focused check matters because ActiveControl keeps remembering a control after focus has gone elsewhere, and a remembered box should not receive the command.

Take a focused text box containing "abc" on a page with no command control. Today the query for GUID_EDITSELECTALL gives false and executing it leaves the selection alone. With the new branches the query gives true, and executing it leaves SelectionStart at 0 and SelectionLength at 3. If the same box is empty, the query gives false before and after, because I require TextLength to be above zero. GUID_EDITDELETE with "abc" also stays false, since the new branch tests only for Select All. A read-only box does qualify: selecting its text changes nothing in it and is useful for copying.

A test needs a shown form on an STA thread so that focus is real. It should pin the "abc" and empty cases, a text box inside a nested user control, and a box that is still the ActiveControl but no longer focused, which must give false. It should also check that a page implementing ICommands whose CanSelectAll is false still yields false with a filled text box focused, so the fallback never overrides a page's own decision. No signatures change; the one thing callers will notice is that Select All can now come back true where it used to be false.

@@ -43,6 +43,12 @@
                     return currentControl.CanDelete;
                 }
             }
+            else if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+            {
+                // No control implements ICommands; a focused text box can still select its text.
+                TextBoxBase textBox = GetFocusedTextBox();
+                return textBox != null && textBox.TextLength > 0;
+            }
 
             return false;
         }
@@ -61,6 +67,14 @@
                 else if (commandGuid == CommandGuids.GUID_EDITDELETE)
                 {
                     currentControl.DeleteSelectedItems();
+                }
+            }
+            else if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+            {
+                TextBoxBase textBox = GetFocusedTextBox();
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
                 }
             }
         }
@@ -174,6 +188,27 @@
             return foundControl;
         }
 
+        /// <summary>
+        /// Helper method that finds the focused text box on the ActiveControl chain.
+        /// </summary>
+        /// <returns>The focused text box or <c>null</c> if no text box is focused.</returns>
+        private TextBoxBase GetFocusedTextBox()
+        {
+            ContainerControl container = this;
+            while (container != null)
+            {
+                // ActiveControl is remembered when the focus leaves, so check the focus as well.
+                TextBoxBase textBox = container.ActiveControl as TextBoxBase;
+                if (textBox != null && textBox.Focused)
+                {
+                    return textBox;
+                }
+                container = container.ActiveControl as ContainerControl;
+            }
+
+            return null;
+        }
+
         #region IDisposable Members
 
         /// <summary>Clean up any resources being used.</summary>
